The style number in a font setting carries the font weight together with the italic, underline and strike-out flags. Today only some weights come out as bold: 700 does, but heavier ones such as 800 or 900 are reported as Regular, and as plain Italic when the italic flag is set. A user who picks an extra-bold or black face therefore sees it shown in a light style. Any weight of 700 or more should count as bold, with or without italic. Lighter weights, the italic, underline and strike-out results and the fallback for an unreadable style field should stay as they are.

The fourth field of the font string is one integer that does two jobs. The flags 0x1000, 0x2000 and 0x4000 are single bits for italic, underline and strike-out, and the part below them is a font weight: 700 is exactly 0x2BC, and the fallback of 400 is the usual normal weight. The present code treats both kinds of information the same way, as bits to be tested with a mask.

That is right for the three flags and wrong for the weight. The bold test is (styleVal & 0x000002BC) == 0x000002BC, which asks whether every bit that happens to be set in 700 is also set in the value. A weight is a quantity, and a larger quantity need not contain the bits of a smaller one. So the test accepts 700 and a scattering of other numbers, and rejects most of the weights above it.

Take a style field of 900, which is 0x384. Masked with 0x2BC it gives 0x284, which is not 0x2BC, so the bold branch is skipped and the style stays Regular. 800 is 0x320 and masks to 0x220, with the same outcome. Even 750, or 0x2EE, masks to 0x2AC and is turned down, although it is barely heavier than bold. The heaviest faces end up described as the lightest style the class knows.

The italic branch then builds on that wrong answer, since it decides between Italic and BoldItalic by asking whether the style is still Regular. For 4996, which is 900 with 0x1000 set, it finds Regular and yields Italic where BoldItalic is meant. For 4796, which is 700 with the same flag, it yields BoldItalic correctly. One faulty comparison therefore spoils two of the four styles.

The cure is to separate the weight from the flags first and then compare it as a number. The lowest flag is 0x1000, so everything below it is the twelve bits covered by 0xFFF, and the usual scale up to 1000 fits there comfortably. With that mask 900 gives 900, 4996 also gives 900, and both reach the threshold of 700. The results become Bold and BoldItalic.

The mask matters as much as the comparison. Checking styleVal >= 700 on the raw integer would look simpler, but a normal-weight italic font is 400 plus 0x1000, or 4496, and would pass as bold. Underline and strike-out would do the same to a regular font. Adding further masks for 800 and 900 is no better, because it would still miss the values in between, such as 750.

I keep the threshold at 700 and do not lower it to 600. A weight of 600 masks to 0x218 today and gives Regular, and nothing in the code suggests that semi-bold is meant to be bold. Every weight that passes today still passes: a value holding all the bits of 0x2BC within the low twelve is at least 700. So no font that is bold now loses its boldness, and the only movement is from Regular to Bold or from Italic to BoldItalic.

Numbers beyond the scale deserve a thought. The low twelve bits can hold up to 4095, so a malformed 1024 is Regular today and becomes Bold. I accept that, since an upper limit would only add a second arbitrary boundary, and 4095 itself already counts as bold under the present mask. A negative value such as -1 has every bit set, so it gives BoldItalic with underline and strike-out both before and after.

The fallback stays at 400, whose weight lies under the threshold and which carries no flag, so a field that ConvertType cannot read still leads to Regular. The comment beside it justifies this by the bits 400 shares with 0x2BC, which stops being the reason, so it has to be reworded. The comment on the bold test goes for the same cause, and the header's phrase about style bits should say that the number also holds a weight.

I would rather give the masks and the two weights names than leave more bare numbers in the constructor, because the mix-up comes from a weight that looks just like a flag. Choosing the style fits in a small private method that works out bold and italic independently and then picks one of the four FontStyle values. That also removes the dependence on the order of the two tests. Underline and strike-out keep the same bit test, and assigning its result directly is equivalent, because the string constructor starts from the defaults and both flags are off there.

On the outside, the visible difference is the value of Style, which is also a JSON property, so anything reading that output will see Bold or BoldItalic for heavy fonts. CommonSettings builds its notes font from the NotesFont setting through the string constructor, and it gets the corrected style without any change of its own. The setting itself is only read here, so its format is untouched. Whatever draws the text probably just maps the four styles, all of which it can already receive.

A test should pin the boundary and the mixing of weight with flags. Using a string like "Arial|10|0|900", style fields of 699 and 600 should give Regular, while 700, 750, 800, 900 and 1000 should give Bold. Then 4996 should give BoldItalic and 4496 should give Italic, which guards against the weight being read without the mask. Finally 8592, which is 400 with 0x2000, should give Regular with Underline true and StrikeOut false, and 16784, which is 400 with 0x4000, should give Regular with the two the other way round.

@@ -1,6 +1,8 @@
 /*
  * Holds a font's name, style, size, six-hex-digit colour text and underline and strike-out flags,
- * read from a '|'-separated string of name, size, colour integer and style bits. The string
+ * read from a '|'-separated string of name, size, colour integer and style number. The style number
+ * holds the font weight in its low twelve bits and the italic, underline and strike-out flags above
+ * them; a weight of 700 or more counts as bold. The string
  * constructor chains to the parameterless one for Courier New, size 10, Regular and "000000". It
  * overwrites these defaults only when the string has exactly four parts. Read-only properties
  * expose the fields as JSON properties.
@@ -18,6 +20,17 @@
     [JsonObject]
     public class Font
     {
+        // The style field packs the font weight into its low twelve bits; the italic, underline
+        // and strike-out flags are single bits above it.
+        private const int WeightMask = 0x00000FFF;
+        private const int ItalicFlag = 0x00001000;
+        private const int UnderlineFlag = 0x00002000;
+        private const int StrikeOutFlag = 0x00004000;
+
+        // Points on the usual weight scale, which ends at 1000.
+        private const int NormalWeight = 400;
+        private const int BoldWeight = 700;
+
         private string _name;
         private FontStyle _style;
         private int _size;
@@ -65,36 +78,12 @@
                         _color = "000000";
                     }
 
-                    // 400 is the fallback for the style field. It shares only some bits with
-                    // 0x2BC, so the style stays Regular.
-                    int styleVal = Utilities.ConvertType<int>(font[3], 400);
-                    
-                    // Bold needs every bit of 0x2BC, so 700 (0x2BC) sets it. The italic bit then
-                    // turns Bold into BoldItalic or Regular into Italic, so 0x2BC | 0x1000 gives
-                    // BoldItalic.
-                    if ((styleVal & 0x000002BC) == 0x000002BC)
-                    {
-                        _style = FontStyle.Bold;
-                    }
-                    if ((styleVal & 0x00001000) == 0x00001000)
-                    {
-                        if (_style == FontStyle.Regular)
-                        {
-                            _style = FontStyle.Italic;
-                        }
-                        else
-                        {
-                            _style = FontStyle.BoldItalic;
-                        }
-                    }
-                    if ((styleVal & 0x00002000) == 0x00002000)
-                    {
-                        _underline = true;
-                    }
-                    if ((styleVal & 0x00004000) == 0x00004000)
-                    {
-                        _strikeOut = true;
-                    }
+                    // The fallback is a normal weight without any flag, so the style stays Regular.
+                    int styleVal = Utilities.ConvertType<int>(font[3], NormalWeight);
+
+                    _style = GetStyle(styleVal);
+                    _underline = HasFlag(styleVal, UnderlineFlag);
+                    _strikeOut = HasFlag(styleVal, StrikeOutFlag);
                 }
             }
         }
@@ -105,6 +94,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Bold or BoldItalic for every weight of 700 or more, otherwise Regular or Italic.
+        /// </summary>
         [JsonProperty]
         public FontStyle Style
         {
@@ -142,5 +134,28 @@
         {
             return _name;
         }
+
+        // The weight is a number and not a set of flags, so it is cut out of the style value and
+        // compared by size: 900 is bold although it lacks some of the bits of 700.
+        private static FontStyle GetStyle(int styleVal)
+        {
+            bool bold = (styleVal & WeightMask) >= BoldWeight;
+            bool italic = HasFlag(styleVal, ItalicFlag);
+
+            if (bold && italic)
+            {
+                return FontStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return FontStyle.Bold;
+            }
+            return italic ? FontStyle.Italic : FontStyle.Regular;
+        }
+
+        private static bool HasFlag(int styleVal, int flag)
+        {
+            return (styleVal & flag) == flag;
+        }
     }
 }
